The client's exit status says nothing about the listings themselves. When the login works, it returns 0 even if every listing was refused by the site, or if a listing never got a result line at all, for example after standard input closed during a code prompt. Scripts that run the client in a loop cannot tell a clean run from a failed one without parsing the output. The exit status should be non-zero, and distinct from the login and usage codes, whenever any listing did not go through. The usage text should document all the codes.

Today `Main` has three exits. It returns 2 when the command line does not match either usage form. It returns 1 when `Post` or `Delete` reports that it did not start, which the `LoginCompleted` handler explains through `loginError`. In every other case it returns 0. The per-listing outcome only reaches the `ItemCompleted` handler, and that handler is a one-line lambda that prints the title followed by either the URL and id or the message. Nothing in it records whether `status.Success` was true, so the 0 at the end is unconditional once the login has worked.

This matters because the file's own header describes a batch tool. It posts the listing files "one after another", and it is natural to drive it from a script over many files. A run where the site rejects every listing prints rejection messages but still exits 0. So does a run where a listing silently produces no line at all. That can happen when `AskImageCode` hits end of input and returns without calling `InputImageCodeCallback`, which probably leaves the poster to abandon that listing. The only way to detect failure today is to parse tab-separated output and guess which column is a message.

The cause is simply that the outcome is printed and then forgotten. The fix is to keep a tally inside the same handler. I count how many listings were reported and how many of those reports had `status.Success` false. After `Post` or `Delete` returns, I compare against how many listings were handed in.

I rely on the calls being synchronous. By the time `Post` or `Delete` returns, every `ItemCompleted` for that run has probably fired. The existing code already assumes this style: `AskImageCode` reads `wrong` right after `InputImageCodeCallback` returns, and `Main` returns straight after starting the work. If the calls were truly asynchronous, the process would already exit before any result line appeared.

To know how many listings were handed in, I need the list itself rather than an inline `Select` in the argument. I read the files into a `List<HouseData>` first. In post mode that is `args.Skip(3).Select(ReadHouse).ToList()`, exactly what is passed today. In delete mode it is a one-element list holding `ReadHouse(args[3])`, and `Delete` gets `houses[0]` and `args[4]` as before. The files are still read after the handlers are subscribed and immediately before the call, so the order of reading and a crash on a bad file behave as now.

I considered counting only successes and comparing that to the count, but that trusts the event to fire exactly once per listing. A poster that reports a retry as a second success could hide a failure elsewhere in the batch. Counting failures explicitly covers reported failures. Adding `Math.Max(0, houses.Count - reported)` covers listings that never got a line. The two together are stricter and never go negative. I also considered matching reports back to listings by reference, but whether the event hands back the same `HouseData` object is probably an implementation detail of each poster, so I avoid depending on it.

The listing failure gets its own code, 3, rather than reusing 1. A login failure means nothing was sent at all. A listing failure means some listings may already be live on the site, and a script retrying the batch needs to know the difference. To keep the four codes readable and documented in one place, I name them as private constants with a one-line summary each: `ExitDone`, `ExitLoginFailed`, `ExitUsage` and `ExitListingFailed`. The existing literal returns become those names with the same values, so 0, 1 and 2 mean what they meant. The header comment and the usage text both gain a sentence listing the codes, because the header's description of what the program does would otherwise be incomplete.

Standard output stays exactly as it is: one line per reported listing, in the same format. When listings fail, I add a short summary on standard error, such as "1 of 3 listings failed". That way the tab-separated stdout that scripts may already parse is untouched. The `!started` branch still prints `loginError` to stdout and returns 1.

Consider a post of three listing files where the site accepts the first and third and rejects the second. Today the run prints three lines and returns 0. With the change it prints the same three lines, `reported` is 3, `failed` is 1 and `missing` is 0. It then writes "1 of 3 listings failed" to standard error and returns 3.

Now consider a delete where input closes at the code prompt and the poster probably gives up without an `ItemCompleted`. Today no result line appears and the exit status is 0. With the change, `reported` is 0 against a count of 1, so `missing` is 1, the summary reads "1 of 1 listings failed", and the status is 3. A clean post of two listings gives `failed` 0 and `missing` 0 and still returns 0.

One edge remains: a delete where the poster does not raise `ItemCompleted` at all even on success. The header says a line is printed for each listing in both modes, so deletes probably report through the same event, but this still has to be checked against the posters. A test should pin down four outcomes, using a fake poster that raises chosen `ItemCompleted` results synchronously. All successes return 0. Any failure returns 3. A missing report returns 3. A failed start still returns 1 and prints the login message. Stdout lines should be byte-for-byte unchanged in all four cases.

@@ -3,6 +3,9 @@
  * account from the settings file, and posts the listing files one after another or deletes one
  * listing by its id on the site, printing a line for each listing. When a site asks for a code,
  * the image is saved as a PNG file and the code is read from standard input.
+ * The exit status is 0 only when every listing went through, 1 when the site account could not
+ * log in, 2 for a wrong command line and 3 when one or more listings failed or were never
+ * reported; in that last case a count of the failed listings goes to standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,18 @@
             { "tlxxw", () => new TlxxwPost() }
         };
 
+        /// <summary>Every listing was posted or deleted.</summary>
+        private const int ExitDone = 0;
+
+        /// <summary>The site account could not log in, nothing was sent.</summary>
+        private const int ExitLoginFailed = 1;
+
+        /// <summary>The command line was wrong.</summary>
+        private const int ExitUsage = 2;
+
+        /// <summary>At least one listing failed or was never reported.</summary>
+        private const int ExitListingFailed = 3;
+
         public static int Main(string[] args)
         {
             Console.OutputEncoding = new UTF8Encoding(false);
@@ -32,7 +47,8 @@
             {
                 Console.WriteLine("usage: HouseClient.exe baixing|sohouse|tlxxw SETTINGS post LISTING...");
                 Console.WriteLine("       HouseClient.exe baixing|sohouse|tlxxw SETTINGS delete LISTING ID");
-                return 2;
+                Console.WriteLine("exit status: 0 all listings done, 1 login failed, 2 usage, 3 some listing failed");
+                return ExitUsage;
             }
 
             JObject settings = JObject.Parse(File.ReadAllText(args[1]));
@@ -45,19 +61,39 @@
 
             string loginError = null;
             poster.LoginCompleted += (success, message) => loginError = message;
-            poster.ItemCompleted += (house, status) => Console.WriteLine(house.Title + "\t"
-                + (status.Success ? status.Url + "\t" + status.Id : status.Message));
+            int reported = 0;
+            int failed = 0;
+            poster.ItemCompleted += (house, status) =>
+            {
+                reported++;
+                if (!status.Success)
+                {
+                    failed++;
+                }
+                Console.WriteLine(house.Title + "\t"
+                    + (status.Success ? status.Url + "\t" + status.Id : status.Message));
+            };
             poster.ImageCodeRequired += AskImageCode;
 
+            List<HouseData> houses = args[2] == "post"
+                ? args.Skip(3).Select(ReadHouse).ToList()
+                : new List<HouseData> { ReadHouse(args[3]) };
             bool started = args[2] == "post"
-                ? poster.Post(args.Skip(3).Select(ReadHouse).ToList())
-                : poster.Delete(ReadHouse(args[3]), args[4]);
+                ? poster.Post(houses)
+                : poster.Delete(houses[0], args[4]);
             if (!started)
             {
                 Console.WriteLine(loginError);
-                return 1;
+                return ExitLoginFailed;
             }
-            return 0;
+
+            int missing = Math.Max(0, houses.Count - reported);
+            if (failed + missing > 0)
+            {
+                Console.Error.WriteLine((failed + missing) + " of " + houses.Count + " listings failed");
+                return ExitListingFailed;
+            }
+            return ExitDone;
         }
 
         private static HouseData ReadHouse(string path)
